The radio group can only be driven by taps. Code has no supported way to preselect an option, such as a saved contact preference, to clear the choice, or to find out when it changes. Setting a button's Checked flag draws it as checked but leaves the group's Index stale. Setting Index only moves the number and checks nothing. The group should accept a selection from code, by position or by text, even before its buttons are built. It should clear the selection on request, give the selected text, and notify listeners of every change, whether from a tap or from code.

Right now the group knows about a selection only through the BtnAction callback. Each button calls it after a tap switches it on. The handler built inside BuildUI calls ResetUnChecked to undo the old button and then copies the button's own Index into the group's Index. That path works, but it is the only one. Nothing else keeps the drawing and the number in step.

The header comment already says that setting Checked directly changes only the drawing. The other direct route, assigning Index, is worse. It changes the number and draws nothing. Say DataList is "Email", "Phone" and a caller sets Index to 1 before BuildUI. Both buttons come up empty while Index claims 1. If the user then taps "Email", ResetUnChecked unchecks BtnList[1], which is already unchecked, and Index becomes 0. The net effect is harmless, but the screen never showed the saved preference. If the caller had written Index = 5, the same tap would index BtnList with 5 and throw. The group also has no way to tell anyone that the choice changed. The preferences view, which builds these groups and keeps them in a list, probably has to read Index back at save time and cannot react earlier.

I want one entry point that moves the selection from code and does exactly what a tap does. It should uncheck the old button, check the new one, update Index and notify listeners. I'll call it Select(int). A text overload helps because the data is a list of strings. A caller that stored "Phone" can pass it directly instead of looking up its position. That overload returns false when the text is not in DataList and leaves the selection as it is. An unknown saved value is an ordinary case, not a programming error. The integer form throws ArgumentOutOfRangeException for a position outside the list, since that is a caller bug. The one exception is -1, which the integer form treats as a request to clear, matching the meaning Index already gives -1. Clearing gets its own ClearSelection as well. It unchecks the current button, sets Index back to -1, and notifies listeners only if something was actually selected.

Ordering matters because callers construct the group, assign DataList and call BuildUI. A preference is often known before the buttons exist. The Checked setter cannot be used then, because circle1 and circle2 are only created in the button's BuildUI, and BtnList is empty anyway. So Select checks whether BtnList is empty. If it is, the position is validated against DataList and stored in a private pendingIndex, and nothing else happens yet. At the end of BuildUI, after the loop, a pending position within BtnList is taken out, reset to -1, and passed to Select. By then the buttons exist, so it goes down the normal path and raises the event like any other change. ClearSelection also resets pendingIndex, so a clear made before BuildUI cancels an earlier request.

I considered an alternative the code seems to invite: have BuildUI simply check BtnList[Index] when Index is already set. That would quietly change what happens to any caller that assigns Index before building today, which currently draws nothing. It would also spread selection logic over two unrelated members. Keeping the request in a separate field leaves assignments to the Index property exactly as they behave now. Index keeps its public getter and setter and its default of -1, so existing reads still work.

For notifications I'll add a standard EventHandler event, SelectionChanged, raised through a small OnSelectionChanged helper. The helper uses the explicit null check that OnChecked already uses for BtnAction, to stay in the file's style. The event fires after Index has been updated, so a handler that reads Index or SelectedItem sees the new value. The tap handler in BuildUI gains one call to this helper after it assigns Index. A user tap and a call to Select therefore look the same to listeners. The event carries no payload because the group itself holds the state.

SelectedItem is a read-only property that returns DataList[Index], or null while Index is negative or outside DataList. It also returns null when DataList is null. Callers usually want the text, and today they would have to index DataList themselves with whatever bounds checks they remember to write.

ResetUnChecked needs a small hardening. It currently guards only against negative values. Its comment says that after a selection Index always points at a button, which stops being a safe assumption once Index can be set freely and BuildUI may not have run. I'll also require Index to be less than BtnList.Count. That removes the throw in the Index = 5 example above, and I'll reword the comment to match. Nothing changes for valid values.

Select also has to handle the same position being selected again. If index equals Index and that button is drawn as checked, there is nothing to do and no event fires. This matches OnChecked, where tapping an already checked button does nothing. If someone unchecked the button directly through Checked, Index still matches but the drawing does not. In that case Select runs the full path and draws it checked again, which fixes the drift the header comment warns about.

With DataList of "Email", "Phone" and nothing tapped, calling Select("Phone") after BuildUI gives this. ResetUnChecked finds Index -1 and does nothing, BtnList[1] is drawn checked, Index becomes 1, SelectionChanged fires once and SelectedItem returns "Phone". A tap on "Email" afterwards unchecks BtnList[1], sets Index to 0, fires the event again, and SelectedItem returns "Email". Calling Select(1) before BuildUI returns at once with Index still -1 and no event. BuildUI then checks the second button, sets Index to 1 and fires one event. That second case is the preselection the form could not do until now.

Some edges remain. The integer Select throws when DataList is null, because no position can be valid. The text overload just returns false in that case. Calling BuildUI twice still duplicates the buttons, as its comment says. A pending position is consumed by the first build, so the second build does not reapply it. I'll extend the BuildUI summary to mention that a position requested earlier is applied once the buttons exist. The header comment also gains a sentence saying that Select and ClearSelection redraw the buttons, keep Index in step and raise SelectionChanged just as a tap does. The MyRadioButton class does not change at all, because the group only uses its existing Checked setter and BtnAction hook.

Tests should cover several cases. Select before BuildUI should leave Index at -1 and raise nothing, then BuildUI should check the button and raise exactly one event. A later Select should uncheck the previous button. Selecting the same position again should raise nothing. ClearSelection on an empty selection should raise nothing, and after a selection it should set Index to -1 and SelectedItem to null. Select with a position equal to DataList.Count should throw, and Select with unknown text should return false without touching Index. A direct assignment of an out-of-range Index followed by a tap should no longer throw.

@@ -4,6 +4,8 @@
  * A tap on a button's ring, its row or its label calls OnChecked, which checks the button and
  * invokes BtnAction. The group's action then unchecks the previous selection and records the new
  * index. Setting Checked directly changes only the drawing and leaves the group's Index as it was.
+ * Select and ClearSelection change the selection from code: they redraw the buttons, keep Index in
+ * step and raise SelectionChanged, just as a tap does.
  */
 using System;
 using Wallet.Views.Custom;
@@ -26,10 +28,36 @@
         List<MyRadioButton> BtnList { get; set; } = new List<MyRadioButton>();
 
         /// <summary>
-        /// -1 until the user picks a button; after that it is the position in BtnList of the
-        /// checked button.
+        /// -1 until a button is picked, by a tap or by Select; after that it is the position in
+        /// BtnList of the checked button, or -1 again after ClearSelection.
         /// </summary>
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Position asked for through Select before BuildUI created the buttons; BuildUI applies
+        /// it once the buttons exist.
+        /// </summary>
+        int pendingIndex = -1;
+
+        /// <summary>
+        /// Raised after Index changes, whether the user tapped a button or code called Select or
+        /// ClearSelection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The text of the checked button, or null while nothing is selected.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                if (DataList == null || Index < 0 || Index >= DataList.Count)
+                    return null;
+
+                return DataList[Index];
+            }
+        }
 
         public MyRadioButtonGroup()
         {
@@ -48,16 +76,92 @@
 
         public void ResetUnChecked()
         {
-            // Guards against the initial -1; after a selection, Index always points at a button in
-            // BtnList.
-            if (Index >= 0)
+            // Guards against the initial -1 and against an Index assigned directly that does not
+            // point at a built button.
+            if (Index >= 0 && Index < BtnList.Count)
                 BtnList[Index].Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the button at the given position and unchecks the previous one. Before BuildUI
+        /// the position is remembered and applied when the buttons are built. -1 clears the
+        /// selection; any other position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index == -1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (BtnList.Count == 0)
+            {
+                if (DataList == null || index < 0 || index >= DataList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                pendingIndex = index;
+                return;
+            }
+
+            if (index < 0 || index >= BtnList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index == Index && BtnList[index].Checked)
+                return;
+
+            this.ResetUnChecked();
+            BtnList[index].Checked = true;
+            this.Index = index;
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the button showing the given text. Returns false, leaving the selection as it
+        /// is, when the text is not in DataList.
+        /// </summary>
+        public bool Select(string item)
+        {
+            if (DataList == null)
+                return false;
+
+            int _pos = DataList.IndexOf(item);
+            if (_pos < 0)
+                return false;
+
+            Select(_pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks the selected button and sets Index back to -1. Also drops a position asked
+        /// for before BuildUI.
+        /// </summary>
+        public void ClearSelection()
+        {
+            pendingIndex = -1;
+
+            if (Index < 0)
+                return;
+
+            this.ResetUnChecked();
+            this.Index = -1;
+            this.OnSelectionChanged();
+        }
+
+        void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         
         /// <summary>
         /// Each item goes in column _id of row 0, so the first two items fill the two defined
         /// columns. Calling this again adds a second set of buttons to both Children and BtnList.
+        /// A position asked for through Select beforehand is applied once the buttons exist.
         /// </summary>
         public void BuildUI()
         {
@@ -84,6 +188,7 @@
                     {
                         this.ResetUnChecked();
                         this.Index = _button.Index;
+                        this.OnSelectionChanged();
                     };
 
 
@@ -92,6 +197,13 @@
                     BtnList.Add(_button);
 
                     _id++;
+                }
+
+                if (pendingIndex >= 0 && pendingIndex < BtnList.Count)
+                {
+                    var _pending = pendingIndex;
+                    pendingIndex = -1;
+                    Select(_pending);
                 }
             }
         }
